Script mouse handlers on a control adapter stay tied to whichever object was wrapped when the first handler was attached. If the adapter is later given another object, the old one keeps triggering the handlers, the new one triggers nothing, and detaching the handlers never releases the old object. Attaching a handler before any object is set fails outright.

Handlers should belong to the adapter: they follow the currently wrapped object, go quiet while there is none, and may be attached or detached at any time. An event with no handlers should still cost the wrapped object no subscription.

The adapter relays four mouse events from the object it wraps: MouseDown, MouseUp, MouseEnter and MouseLeave. It does so lazily. When the first script handler arrives, the add accessor subscribes to the matching event on Control, and when the last one goes, the remove accessor unsubscribes. The test in both accessors is whether the handler field, m_MouseDown for instance, is null. That is a sound way to keep one subscription for any number of handlers, as long as Control is the same object both times.

Nothing guarantees that it is. The AdaptedObject setter stores whatever it is given in m_CfObj and passes it to the base adapter, and it takes no account of subscriptions already made on the previous object. The accessors also keep no record of which object they hooked. They simply ask Control again, and by then it may return something else.

A concrete case shows the damage. Say the adapter wraps object A and a script attaches handler h to MouseDown. The field is null, so Control_MouseDown is subscribed on A. Now AdaptedObject is set to B. A press on A still reaches h, while a press on B reaches nobody. Attaching a second handler does not help, because m_MouseDown is no longer null and so the accessor skips the subscription on B.

Detaching is worse. When h is removed, m_MouseDown becomes null and the accessor unsubscribes from B, which was never subscribed, so that does nothing. A keeps its delegate to the adapter, and through it keeps the adapter reachable for as long as A lives. If a handler is attached after that, B is hooked properly, but A still relays as well, so the script hears from two objects.

The unset case is the same weakness from the other side. With no object, Control is null and the first attach fails with a null reference before the handler is stored. Assigning null while h is attached leads to a similar spot: h can no longer be detached cleanly, because the remove accessor clears the field and then dereferences Control. If handlers are to outlive a change of object, they have to survive a period with no object too, so I treat both as one requirement.

The smallest repair would be to unhook the old object and hook the new one inside the setter, testing the four handler fields there. I decide against reading those fields in the setter. Three other adapters derive from this class, and if one of them overrides an event and fills the same field with its own subscription, a field test here would add a second relay and deliver the event twice. Whether any of them does that would need checking, but I prefer a design that does not depend on it.

So I keep the adapter's own record. MouseRelays is a small flags enum with one bit per event, m_Relays says which events have a handler attached through the accessors in this class, and m_RelaySource is the object that carries the hooks. The invariant is simple: whenever m_RelaySource is not null, exactly the events in m_Relays are hooked on it. When it is null, m_Relays still remembers what to hook once an object arrives.

Each accessor now combines or removes the delegate first and then calls UpdateRelay with its own bit and whether the field is non-null. UpdateRelay brings the source up to date with Control, works out which bit has changed, and hooks or unhooks only that. A second handler for the same event changes no bit, so the wrapped object still sees one subscription per event, as it does now. Attaching MouseUp does not disturb an existing MouseDown hook either, which matters because taking a delegate off and putting it back would move it behind other subscribers.

MoveRelays handles the change of object. If the source is the same reference it returns at once, so assigning the same object again has no effect on the hooks. Otherwise it unhooks everything in m_Relays from the old source, records the new one and hooks the same set there. HookRelays and UnhookRelays both return early when there is no source, so moves to and from null go through the same path as any other move.

The setter passes m_CfObj to MoveRelays rather than Control. The getter is virtual, and a subclass that stores its own typed copy after calling the base setter would still hand back its old object at that moment. The accessors go on using Control, as they do today, and because UpdateRelay checks the source every time, a subclass that answers with a different object gets its hooks moved there on the next attach or detach. The move comes after the cast and after the base setter, so a value of the wrong type still throws before any hook is touched.

Running the first example through the new lines: attaching h with A wrapped sets the Down bit and hooks A. Setting B unhooks Control_MouseDown from A and hooks it on B, so a press on A is silent and a press on B reaches h. Removing h clears the bit and unhooks B, and neither object holds the adapter any longer. In the unset example, attaching h sets the Down bit with a null source and hooks nothing, and assigning A then performs the hook without the script doing anything more.

There are two smaller consequences. A press or hover already under way on the old object when the adapter moves does not get its matching release or leave from that object. I do not synthesise one, since that would report input that never happened. The other concerns attaching a null delegate: today that hooks the object while the field stays null, so the next real handler hooks it again and hears everything twice. Since the bit now depends on the field after the combine, a null delegate hooks nothing.

The properties keep their present contract: they still need an object, and only Name falls back when there is none. Two comments would become false, though. The opening summary says the setter must run before any member except Name, and the comment on Name calls it the only member that tolerates an unset object. Both need to speak of properties, and the summary should say that the hooks follow the object. The comment in the MouseDown accessor about Control having to be set goes away with the code it describes.

A test should attach a handler to each of the four events, swap A for B, and check that only B triggers them. It should then detach and confirm that neither object has a subscription left. It should also cover attaching before any object is set, assigning null with handlers attached and then detaching, assigning the same object twice with one delivery per press, and two handlers on one event where removing the first leaves the second working. Since BaseObject names this class as its script adapter, any concrete control that can raise its mouse events should probably do as the wrapped object.

@@ -2,10 +2,11 @@
  * Wraps a framework BaseObject so script code can read and set its name, position, size,
  * visibility, enabled state and mouse-input delay, and can subscribe to its mouse events. Every
  * property forwards to the Control accessor, which reads back the object stored by the
- * AdaptedObject setter, so that setter must run before any other member except Name is used. Mouse
+ * AdaptedObject setter, so that setter must run before any property except Name is used. Mouse
  * events are relayed lazily: the adapter hooks the wrapped object's event only while at least one
- * script handler is attached. The base class's Fire methods then turn each plain notification into
- * the call that script handlers receive.
+ * script handler is attached. The hooks follow the object when AdaptedObject changes, so handlers
+ * may be attached before it is set. The base class's Fire methods then turn each plain notification
+ * into the call that script handlers receive.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 		/// </summary>
 		private BaseObject m_CfObj;
 
+		/// <summary>
+		/// One bit for each mouse event that can be relayed from the wrapped object.
+		/// </summary>
+		[Flags]
+		private enum MouseRelays { None = 0, Down = 1, Up = 2, Enter = 4, Leave = 8 }
+
+		/// <summary>
+		/// Mouse events that have a script handler. While m_RelaySource is set, exactly these are
+		/// hooked on it; while it is null, they wait for the next object.
+		/// </summary>
+		private MouseRelays m_Relays = MouseRelays.None;
+
+		/// <summary>
+		/// Object that carries the hooks, remembered so they are always taken off the object they
+		/// were put on.
+		/// </summary>
+		private BaseObject m_RelaySource;
+
         #region IObjectAdapter
 
         public override object AdaptedObject
@@ -36,6 +55,9 @@
                 this.m_CfObj = (BaseObject)value;
                 // Passed on so the base adapter also receives the same object.
                 base.AdaptedObject = value;
+                // m_CfObj rather than Control: the getter is virtual, and a subclass may still
+                // return its previous object at this point.
+                MoveRelays(m_CfObj);
             }
         }
 
@@ -50,25 +72,15 @@
         {
             add
             {
-                // Hook the wrapped object only for the first handler, so one subscription serves
-                // any number of script handlers; Control must already be set or this dereference
-                // fails.
-                if (null == m_MouseDown)
-                {
-                    Control.MouseDown += new EventHandler(Control_MouseDown);
-                }
+                // Change the handler list first, then report whether any handler is left, so one
+                // subscription on the wrapped object serves any number of script handlers.
                 this.m_MouseDown = (MouseEventHandler)Delegate.Combine(this.m_MouseDown, value);
+                UpdateRelay(MouseRelays.Down, null != m_MouseDown);
             }
             remove
             {
-                // Remove first, then test, so the wrapped object is unhooked only once the last
-                // script handler is gone; a new EventHandler over the same method compares equal,
-                // so the -= below removes the subscription made in add.
                 this.m_MouseDown = (MouseEventHandler)Delegate.Remove(this.m_MouseDown, value);
-                if (null == m_MouseDown)
-                {
-                    Control.MouseDown -= new EventHandler(Control_MouseDown);
-                }
+                UpdateRelay(MouseRelays.Down, null != m_MouseDown);
             }
         }
 
@@ -77,21 +89,13 @@
         {
             add
             {
-                // Same first-handler hookup and last-handler release as MouseDown, for the release
-                // notification.
-                if (null == m_MouseUp)
-                {
-                    Control.MouseUp += new EventHandler(Control_MouseUp);
-                }
                 this.m_MouseUp = (MouseEventHandler)Delegate.Combine(this.m_MouseUp, value);
+                UpdateRelay(MouseRelays.Up, null != m_MouseUp);
             }
             remove
             {
                 this.m_MouseUp = (MouseEventHandler)Delegate.Remove(this.m_MouseUp, value);
-                if (null == m_MouseUp)
-                {
-                    Control.MouseUp -= new EventHandler(Control_MouseUp);
-                }
+                UpdateRelay(MouseRelays.Up, null != m_MouseUp);
             }
         }
 
@@ -100,19 +104,13 @@
         {
             add
             {
-                if (null == m_MouseEnter)
-                {
-                    Control.MouseEnter += new EventHandler(Control_MouseEnter);
-                }
                 this.m_MouseEnter = (EventHandler)Delegate.Combine(this.m_MouseEnter, value);
+                UpdateRelay(MouseRelays.Enter, null != m_MouseEnter);
             }
             remove
             {
                 this.m_MouseEnter = (EventHandler)Delegate.Remove(this.m_MouseEnter, value);
-                if (null == m_MouseEnter)
-                {
-                    Control.MouseEnter -= new EventHandler(Control_MouseEnter);
-                }
+                UpdateRelay(MouseRelays.Enter, null != m_MouseEnter);
             }
         }
 
@@ -121,20 +119,70 @@
         {
             add
             {
-                if (null == m_MouseLeave)
-                {
-                    Control.MouseLeave += new EventHandler(Control_MouseLeave);
-                }
                 this.m_MouseLeave = (EventHandler)Delegate.Combine(this.m_MouseLeave, value);
+                UpdateRelay(MouseRelays.Leave, null != m_MouseLeave);
             }
             remove
             {
                 this.m_MouseLeave = (EventHandler)Delegate.Remove(this.m_MouseLeave, value);
-                if (null == m_MouseLeave)
-                {
-                    Control.MouseLeave -= new EventHandler(Control_MouseLeave);
-                }
-            }
+                UpdateRelay(MouseRelays.Leave, null != m_MouseLeave);
+            }
+        }
+
+        /// <summary>
+        /// Records whether one mouse event has script handlers and hooks or unhooks just that event
+        /// if this has changed.
+        /// </summary>
+        private void UpdateRelay(MouseRelays relay, bool wanted)
+        {
+            MoveRelays(Control);
+            MouseRelays before = m_Relays;
+            m_Relays = wanted ? (before | relay) : (before & ~relay);
+            UnhookRelays(before & ~m_Relays);
+            HookRelays(m_Relays & ~before);
+        }
+
+        /// <summary>
+        /// Takes the hooks off the object that carries them and puts the same set on the given one;
+        /// null leaves the handlers waiting for the next object.
+        /// </summary>
+        private void MoveRelays(BaseObject source)
+        {
+            if (object.ReferenceEquals(source, m_RelaySource))
+            {
+                return;
+            }
+            UnhookRelays(m_Relays);
+            m_RelaySource = source;
+            HookRelays(m_Relays);
+        }
+
+        private void HookRelays(MouseRelays relays)
+        {
+            if (null == m_RelaySource)
+            {
+                return;
+            }
+            if ((relays & MouseRelays.Down) != 0) { m_RelaySource.MouseDown += new EventHandler(Control_MouseDown); }
+            if ((relays & MouseRelays.Up) != 0) { m_RelaySource.MouseUp += new EventHandler(Control_MouseUp); }
+            if ((relays & MouseRelays.Enter) != 0) { m_RelaySource.MouseEnter += new EventHandler(Control_MouseEnter); }
+            if ((relays & MouseRelays.Leave) != 0) { m_RelaySource.MouseLeave += new EventHandler(Control_MouseLeave); }
+        }
+
+        /// <summary>
+        /// A new EventHandler over the same method compares equal, so each -= removes the
+        /// subscription made in HookRelays.
+        /// </summary>
+        private void UnhookRelays(MouseRelays relays)
+        {
+            if (null == m_RelaySource)
+            {
+                return;
+            }
+            if ((relays & MouseRelays.Down) != 0) { m_RelaySource.MouseDown -= new EventHandler(Control_MouseDown); }
+            if ((relays & MouseRelays.Up) != 0) { m_RelaySource.MouseUp -= new EventHandler(Control_MouseUp); }
+            if ((relays & MouseRelays.Enter) != 0) { m_RelaySource.MouseEnter -= new EventHandler(Control_MouseEnter); }
+            if ((relays & MouseRelays.Leave) != 0) { m_RelaySource.MouseLeave -= new EventHandler(Control_MouseLeave); }
         }
 
         /// <summary>
@@ -173,7 +221,7 @@
 
         public override string Name
         {
-            // The only member here that tolerates an unset object: it falls back to the base name
+            // The only forwarding property that tolerates an unset object: it uses the base name
             // instead of dereferencing Control.
             get { return ((Control == null) ? base.Name : Control.Name); }
         }
